When a PicViewer browse test meets a modal dialog its queued answers do not fit, or one it never expected, nothing closes that dialog and the run hangs with no hint which window is to blame. The opposite slip is silent: an answer queued for a dialog that never appears is thrown away after the test. Please make both cases fail the test. A dialog left unanswered for ten seconds should be closed and named in the failure, and unused answers should be counted there. The dialog watch should also not outlive the test that needs it.

The answer timer looks at the topmost visible modal form every 100 ms and hands it to the answer at the head of the queue. If that answer returns false because the form has another type, the tick does nothing, and so does every later one. ShowDialog only returns when its form closes, so the step that opened it never gets control back. The run stands still, and Pump's ten second limit is no help, because the code is not in Pump at that moment.

Take a queue whose head waits for FrmInput while a plain Form titled "Odd" opens. Today the condition with Peek is false on each tick, the queue keeps its one entry and the form stays open for good. With the watch, the first tick notes the form and the time, later ticks compare the time, and once ten seconds have passed the entry "Form 'Odd'" is recorded and the form is closed. ShowDialog then returns and the test goes on to its end.

The second gap is in Dispose. It clears s_tAnswers so that leftovers cannot answer another test's dialogs, which is right, but it also hides that a dialog the test counted on never came up. With one answer left, the present Dispose passes quietly. The new one adds "1 queued answer(s) not used" to its findings and fails. An answer is dequeued as soon as it has run, and the dialog's own loop sits below the tick on the stack, so a test that really got all its dialogs ends with an empty queue and sees no difference.

I report from Dispose and do not throw from the tick. An exception thrown inside a timer tick goes through the message loop of whatever dialog is open, and what becomes of it there depends on the form library and on Ui.Run. A list read after the test is predictable, and xUnit reports an exception from Dispose as a failure of the test just run. If the test has already failed by itself, the extra text probably appears beside the first failure, which is useful, since a forced close is often the cause of the assertion that follows.

The limit has to leave room for dialogs answered elsewhere. The comment on OnModal says that Ui.OnDialog has its own answers, and a file dialog may well show up as a modal form here too. Those are probably answered within a few ticks, so ten seconds, the same patience Pump has, should be ample. The clock restarts whenever the topmost form changes, so a preview with a nested dialog above it does not add up the time of both.

An answer that runs for long must not count against its own form. When an answer takes the form, the tick dequeues it and then treats the form as absent, which resets the wait. A form that stays open after its answer, because the answer only posted further work, therefore gets a fresh ten seconds from the next tick. That keeps the pattern of posting with BeginInvoke usable.

For closing I post f.Close through BeginInvoke and do not call it directly. A form may ask something while it closes, and a nested dialog opened inside the tick would block the very timer that has to watch it. Posting lets the tick return first. Should a form refuse to close, the wait starts over and the form is recorded again after another limit, so the name at least reaches the list, though such a form would still hold the test.

The timer is now started from two places, so its creation moves into StartAnswers. OnModal calls it as before, and NewMain calls it as well, because a test that expects no dialog at all is just the one an unexpected message box would hang. Starting a timer that already runs does no harm. Everything still happens inside Ui.Run, on the thread that owns the forms.

Until now the timer is never stopped once created. That is harmless while it only serves its own queue, but a timer that closes forms must not keep ticking into other test classes, whose dialogs may be open for their own reasons. Dispose therefore stops it, and the next NewMain or OnModal starts it again. Dispose also resets the noted form and the limit, so nothing carries over from one test to the next.

The watch needs a test of its own. It shortens the limit to 300 ms, queues an answer for FrmInput, shows the plain form and then calls Dispose itself, expecting an exception that names "Form 'Odd'" and counts the one unused answer. That call empties the state, so the Dispose xUnit makes afterwards finds nothing to report. The weak spot is that a broken watch would make this test hang instead of fail, but that is the same hang any unexpected dialog causes today.

@@ -4,7 +4,8 @@
  * makes files in a fresh folder, runs its steps inside Ui.Run, records what the forms show into
  * local lists and asserts afterwards. Modal dialogs are answered by OnModal, which queues one
  * handler per expected dialog and calls it from a shared timer once the topmost visible modal form
- * has the right type. Pump and Wait poll with DoEvents for up to ten seconds for scans and started
+ * has the right type. A dialog that no answer takes within ten seconds is closed and fails the test.
+ * Pump and Wait poll with DoEvents for up to ten seconds for scans and started
  * scripts.
  */
 extern alias PicV;
@@ -30,12 +31,31 @@
     /// </summary>
     public class PicViewerBrowseTests : IDisposable
     {
-        /// <summary>Answers a failed test left queued must not answer another test's dialogs.</summary>
-        public void Dispose() { Ui.Run(() => s_tAnswers.Clear()); }
+        /// <summary>
+        /// Fails the test when a dialog had to be closed unanswered or a queued answer was never
+        /// used. Answers left queued must not answer another test's dialogs, so all is reset first.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> slWrong = null;
+            Ui.Run(() =>
+            {
+                slWrong = s_slUnanswered.ToList();
+                if (s_tAnswers.Count > 0) slWrong.Add(s_tAnswers.Count + " queued answer(s) not used");
+                s_slUnanswered.Clear();
+                s_tAnswers.Clear();
+                if (s_tAnswerTimer != null) s_tAnswerTimer.Stop();
+                s_frmWaiting = null;
+                s_tDialogLimit = TimeSpan.FromSeconds(10);
+            });
+            Assert.True(slWrong.Count == 0, "Dialogs not as expected: " + string.Join("; ", slWrong));
+        }
 
         /// <summary>The main window as Program starts it, shown.</summary>
         static FrmPicViewer NewMain()
         {
+            // Tests that expect no dialog are watched too, so a surprising one cannot hang them.
+            StartAnswers();
             ClassMutex tMutex = new ClassMutex(false, "utf-8");
             tMutex.EnableMutex(false);
             FrmPicViewer frmMain = new FrmPicViewer(tMutex);
@@ -170,10 +190,17 @@
         /// </summary>
         static readonly Queue<Func<Form, bool>> s_tAnswers = new Queue<Func<Form, bool>>();
         /// <summary>
-        /// Created on the first OnModal call and never stopped, so it keeps ticking through later
-        /// tests.
+        /// Created on the first StartAnswers call; Dispose stops it, so it never closes dialogs of
+        /// other test classes.
         /// </summary>
         static System.Windows.Forms.Timer s_tAnswerTimer;
+        /// <summary>Type and title of each dialog closed because nothing answered it.</summary>
+        static readonly List<string> s_slUnanswered = new List<string>();
+        /// <summary>The modal form last seen without an answer, and since when.</summary>
+        static Form s_frmWaiting;
+        static DateTime s_tWaitingSince;
+        /// <summary>How long a dialog may stay unanswered; Dispose sets it back to ten seconds.</summary>
+        static TimeSpan s_tDialogLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>Queues an answer for the topmost modal form once it is of type T; answers here and in
         /// Ui.OnDialog wait for each other only through the forms they answer.</summary>
@@ -182,7 +209,13 @@
             // An answer returns false for a form of another type and stays queued for a later
             // tick.
             s_tAnswers.Enqueue(f => { if (!(f is T)) return false; tAnswer((T)f); return true; });
-            if (s_tAnswerTimer != null) return;
+            StartAnswers();
+        }
+
+        /// <summary>Starts the timer that answers dialogs and closes those nothing answers.</summary>
+        static void StartAnswers()
+        {
+            if (s_tAnswerTimer != null) { s_tAnswerTimer.Start(); return; }
             // A WinForms timer ticks on the UI thread, so it fires both inside a modal dialog's
             // own message loop and during Pump's DoEvents.
             s_tAnswerTimer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -191,9 +224,16 @@
                 // Application.OpenForms lists forms in the order they opened, so the last modal
                 // visible one is the most recently shown dialog.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                // An answer is dequeued only after it has run; a tick with no modal form or an
-                // empty queue does nothing.
-                if (f != null && s_tAnswers.Count > 0 && s_tAnswers.Peek()(f)) s_tAnswers.Dequeue();
+                // An answer is dequeued only after it has run; its form then counts as absent, so
+                // the time the answer took is not held against it.
+                if (f != null && s_tAnswers.Count > 0 && s_tAnswers.Peek()(f)) { s_tAnswers.Dequeue(); f = null; }
+                // The wait starts over whenever another form, or none, is on top.
+                if (f == null || f != s_frmWaiting) { s_frmWaiting = f; s_tWaitingSince = DateTime.Now; return; }
+                if (DateTime.Now - s_tWaitingSince < s_tDialogLimit) return;
+                s_slUnanswered.Add(f.GetType().Name + " '" + f.Text + "'");
+                s_frmWaiting = null;
+                // Posted, so that a question asked while closing does not block this tick.
+                f.BeginInvoke(new Action(f.Close));
             };
             s_tAnswerTimer.Start();
         }
@@ -908,6 +948,24 @@
         }
 
         [Fact]
+        public void UnansweredDialogIsClosedAndReported()
+        {
+            Ui.Run(() =>
+            {
+                s_tDialogLimit = TimeSpan.FromMilliseconds(300);
+                // The only answer waits for another type, so nothing takes the plain form and
+                // ShowDialog returns only because the timer closes it.
+                OnModal<FrmInput>(f => f.Close());
+                using (Form frmOdd = new Form { Text = "Odd" }) frmOdd.ShowDialog();
+            });
+            // Dispose reports both slips and resets them, so the call xUnit makes later passes.
+            Exception tError = Record.Exception(() => Dispose());
+            Assert.NotNull(tError);
+            Assert.Contains("Form 'Odd'", tError.Message);
+            Assert.Contains("1 queued answer(s) not used", tError.Message);
+        }
+
+        [Fact]
         public void ShredOverwritesBeforeDeleting()
         {
             string sFile = Path.Combine(NewDir(), "s.bin");
